A rectangle view can say how many cells it spans, but not how many of them hold something. A caller who needs that number has to walk the view and so loses its place. Offer a count of the occupied cells that leaves the iteration position alone.

The only cell count the view reports here is CellCount, and its comment says outright that it counts every cell, occupied or not. For a sparse rectangle that says little about the real amount of work or about how many cells are blank. The remaining route is to iterate and tally, which moves the view's own enumerator and current cell, so anyone halfway through a walk has to find their place again.

I add OccupiedCellCount, which goes over the stored rows between firstRowPosition and lastRowPosition and takes a separate enumerator for each from GetRowEnumerator. Going through that helper matters: minColumn and maxColumn are offsets once the bounds are computed, and the helper adds firstColumn back in that case, so the count should come out the same before and after that step. Driving the count through Reset and MoveNext would be shorter, but it would overwrite the position I want to keep. Changing what CellCount means is no option either, because callers probably rely on the full size; its comment only gains a pointer to the new method.

Two cases need care. Entries whose Type is 0 are stored but empty, so they must not be counted. When minRow is negative there is nothing to count, and the row positions may not be usable, so the method returns 0 before it touches any row.

Take a rectangle of 3 rows and 4 columns with five filled entries and one entry of Type 0. Today the only cell count on offer is 12; the new method gives 5, and CellCount still gives 12. With no stored row in range the new method gives 0. A test should pin both, repeat the count after MinColumn has been asked for, and call it in the middle of an iteration to check that CurrentRow and CurrentColumn are unchanged and the walk continues with the same next cell.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Counts every cell of the rectangle, occupied or not.
+		/// Counts every cell of the rectangle, occupied or not. OccupiedCellCount leaves out the
+		/// empty ones.
 		/// </summary>
 		public override int CellCount()
 		{
@@ -186,6 +187,31 @@
 			ElementStore store = rows.RowAt(rowPosition);
 			currentRow = store.Index - firstRow;
 			cellEnumerator = GetRowEnumerator(store);
+		}
+
+		/// <summary>
+		/// Counts the cells whose Type is not 0. Every row gets an enumerator of its own, so the
+		/// current position of the view is left alone.
+		/// </summary>
+		public int OccupiedCellCount()
+		{
+			if (minRow < 0)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = firstRowPosition; i <= lastRowPosition; i++)
+			{
+				CellEnumerator rowCells = GetRowEnumerator(rows.RowAt(i));
+				while (rowCells.MoveNext())
+				{
+					if (rowCells.GetCurrent().Type != 0)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		private CellEnumerator GetRowEnumerator(ElementStore store)
